A hero skin cell shows fragment progress only as a pair of numbers. Someone scrolling through the skins has to read and compare every pair to see which is nearly finished.

Give the cell a horizontal progress bar in the skin's rarity colour, with an optional whole-number percentage beside it. A skin with all its fragments should stand out in a separate colour that can be set in the inspector, and 100% must never appear early. Skins that need no fragments show no bar. The existing count text stays, and cells whose prefab has no bar must keep working as now.

The cell's whole account of fragment progress today is one call in UpdateUI, which passes Skin.Fragments and Skin.TotalFragments to the label_fragments_skinCell text. The numbers are right, but they are only numbers. Nothing in the cell turns them into a proportion, so 12 of 30 and 45 of 50 look much the same until someone reads them. In a list of cells that is the comparison a player wants to make at a glance.

I want a bar driven by the same two values at the same moment as the text. UpdateUI is the right place, because the header comment says SetSkin ends by calling it, and the list widget also calls UpdateUI on the cell whose skin matches the one it is handling. With the bar refreshed right after the text, both entry points are covered and the two cannot disagree. No caller has to learn a new method.

For the bar itself I consider a Slider, since UnityEngine.UI is already in use. A Slider is an input control, though: it handles pointer events and raises value changes, and this cell is itself a button. An Image with fillAmount is passive and does just what is needed. Another route is a float parameter on the animator beside the skin state, but that depends on the controller having that parameter and a blend set up for it, which is more to keep in step than one fill value.

fillAmount has a catch: it only matters when the image type is Filled. A prefab author who leaves the type at Simple would get a bar that always looks full. InitializeWidget therefore sets the type, the horizontal method and the left origin itself. It also switches off raycastTarget on the fill and on the percentage label, so that neither can take a click meant for the cell. One thing remains for the prefab: the image needs a sprite, because Unity ignores the fill on an image without one.

The arithmetic goes into a small private struct, FragmentProgress, built from the two counts. It answers four questions: whether there is anything to track, whether the collection is complete, how full the bar is, and what percentage to print. Keeping these together means that clamping and the zero total are decided once, and the method that touches the UI only applies the answers. The struct takes ints. Both values are counts, so they are probably ints already, but that is worth confirming when it compiles.

Take 12 fragments out of 30. Under the present lines the label receives 12 and 30, and that is all the cell says. Under the new lines the label receives the same two arguments, the fill becomes 0.4 in the rarity colour and the percentage reads 40%. With 45 of 30, which could happen if a player can collect past the requirement, the label still gets 45 and 30, while the bar clamps to 30 of 30: fill 1, 100%, complete colour.

Rounding needs some care. With 199 of 200 the fill is 0.995, and rounding to the nearest whole number would print 100% on a skin that still lacks a fragment. I use integer division, collected times 100 over the total, which gives 99. Integer arithmetic also avoids multiplying a float fraction by 100 and flooring a product that lands a hair below the whole number it should be. The cost is that one fragment out of 300 reads 0%, which I accept: the exact count is in the text, and claiming completion early is the worse mistake.

A total of zero is the other awkward input. I do not know whether any skin is defined that way, but one that is granted outright plausibly could be. Dividing by it would give a meaningless fill and an exception from the integer division. An empty bar would also mislead, suggesting something is left to collect. So IsTracked is false when the total is not positive, both divisions are skipped and the bar's root object is deactivated. Because SetActive receives the flag on every refresh, a cell that is later given a skin with a real total gets its bar back.

Colour follows the same rule. The header comment says the skin name is written in the rarity's colour, so using that colour for the fill ties the bar to the name. Once the collection is complete the fill switches to progressCompleteColor, a serialized field that defaults to green. The colour is assigned on each refresh of a tracked skin, so a cell moved from a finished skin to an unfinished one does not keep the finished look. Completeness here means the counts alone. The skin state stays with the animator, and I do not want to guess what each state value implies for the bar.

The new references have to be optional. Existing prefabs have nothing assigned to them, and the cell must go on working there, so HasProgressBar requires both the root and the fill before anything is touched, and the percentage label is checked separately because a bar without a number is a reasonable layout. It follows that the bar appears only once the prefab is wired up. I also avoid hiding the root in InitializeWidget: if initialization ever runs after a skin is set, that would blank a bar that had just been filled.

The percentage is written straight into a TextMeshProUGUI as a number followed by a percent sign. Some languages place the sign differently, so a localized entry may be wanted eventually, but that needs a new key in the translation data, and a missing key would look worse than a plain sign. The badge in this widget already shows a fixed text for its exclamation mark, so language-neutral content has a precedent here.

Tests should pin the values that are easy to get wrong. With a bar wired up, 12 of 30 gives fill 0.4 and 40%, 199 of 200 gives 99% in the rarity colour, and both 30 of 30 and 45 of 30 give a full bar in the complete colour. A total of zero hides the root without throwing, and setting a tracked skin on the same cell afterwards shows it again. One more case should leave all the new references empty and check that setting a skin still succeeds, because that is the state every present prefab is in.

@@ -1,7 +1,8 @@
 /*
  * Shows one hero skin as a clickable list cell. SetSkin stores the skin, writes its name in the
  * rarity's colour and font material, and then calls UpdateUI. UpdateUI refreshes the fragment
- * count, pushes the skin state into the animator and recomputes the notification badge. A click is
+ * count and the optional progress bar that goes with it, pushes the skin state into the animator
+ * and recomputes the notification badge. A click is
  * forwarded to the callback that SetClickCallback last stored, and the cell passes itself so the
  * owner can read its Skin. UpdateUI and UpdateNotifications read Skin, so SetSkin must run before
  * either of them.
@@ -38,6 +39,30 @@
             public static readonly int IsNew = Animator.StringToHash("IsNew");
         }
 
+        /// <summary>
+        /// How far the collected fragments have come towards the number a skin needs. A skin that
+        /// needs no fragments has no progress to show, so IsTracked is false for it.
+        /// </summary>
+        private struct FragmentProgress
+        {
+            public readonly bool IsTracked;
+            public readonly bool IsComplete;
+            public readonly float Fill;
+            public readonly int Percent;
+
+            public FragmentProgress(int fragments, int totalFragments)
+            {
+                // Fragments collected beyond the requirement must not push the bar past its end.
+                var collected = Mathf.Clamp(fragments, 0, Mathf.Max(totalFragments, 0));
+
+                IsTracked = totalFragments > 0;
+                IsComplete = IsTracked && collected == totalFragments;
+                Fill = IsTracked ? (float) collected / totalFragments : 0f;
+                // Integer division rounds down, so 100 is only reached when nothing is missing.
+                Percent = IsTracked ? collected * 100 / totalFragments : 0;
+            }
+        }
+
         [SerializeField] private Button button;
         [SerializeField] private TextMeshProUGUI skinNameTxt;
         [SerializeField] private LocalizedTextComponent fragmentsTxt;
@@ -45,9 +70,18 @@
         [SerializeField] private Animator animator;
         [PrefabLink, SerializeField] private NotificationBadge badge;
 
+        [Header("Fragment progress (optional)")]
+        [SerializeField] private GameObject progressRoot;
+        [SerializeField] private Image progressFill;
+        [SerializeField] private TextMeshProUGUI progressTxt;
+        [SerializeField] private Color progressCompleteColor = Color.green;
+
         private Action<HeroSkinCell> clickCallback;
 
         public HeroSkin Skin { get; private set; }
+
+        // A prefab without the bar shows the fragment count as text only.
+        private bool HasProgressBar => progressRoot != null && progressFill != null;
 
         protected override void InitializeWidget()
         {
@@ -60,6 +94,21 @@
             badge.SetAnimated(true);
             badge.SetText(new FixedLocalizedText("!"));
             newTxt.SetText(new LocalizedText("label_new_skinCell"));
+
+            if (HasProgressBar)
+            {
+                // fillAmount has no effect unless the image is of the filled type.
+                progressFill.type = Image.Type.Filled;
+                progressFill.fillMethod = Image.FillMethod.Horizontal;
+                progressFill.fillOrigin = (int) Image.OriginHorizontal.Left;
+                // Clicks on the bar belong to the cell's button.
+                progressFill.raycastTarget = false;
+            }
+
+            if (progressTxt != null)
+            {
+                progressTxt.raycastTarget = false;
+            }
         }
 
         public void SetSkin(HeroSkin skin)
@@ -74,6 +123,7 @@
         public void UpdateUI()
         {
             fragmentsTxt.SetText(new LocalizedText("label_fragments_skinCell", Skin.Fragments, Skin.TotalFragments));
+            UpdateProgress();
             // The skin state enum is cast to int to drive the animator's "State" parameter, so the
             // enum values must line up with the controller's transitions.
             animator.SetInteger(AnimatorParameters.SkinState, (int) Skin.GetState());
@@ -103,6 +153,31 @@
             animator.SetBool(AnimatorParameters.IsSelected, isSelected);
         }
 
+        private void UpdateProgress()
+        {
+            if (!HasProgressBar)
+            {
+                return;
+            }
+
+            var progress = new FragmentProgress(Skin.Fragments, Skin.TotalFragments);
+            progressRoot.SetActive(progress.IsTracked);
+            if (!progress.IsTracked)
+            {
+                return;
+            }
+
+            // The colour is set on every refresh, because a cell can be given another skin.
+            Color rarityColor = Skin.Definition.Rarity.Color;
+            progressFill.color = progress.IsComplete ? progressCompleteColor : rarityColor;
+            progressFill.fillAmount = progress.Fill;
+
+            if (progressTxt != null)
+            {
+                progressTxt.text = progress.Percent + "%";
+            }
+        }
+
         private void OnClicked()
         {
             // The stored callback receives this cell, which lets the list tell which skin was
